Every time the game asks the leaderboard loader for the round or Facebook leaderboards, it rebuilds the whole dictionary and every entry list from the cache. Those collections start at default capacity and grow as they fill, and each stored leaderboard is looked up twice. The read path should build its results with less allocation and copying. Results, order and duplicate-scene behaviour stay unchanged.

RoundsLeaderboard and FacebookLeaderboard are the read side of the cache. Each one calls ValidateLeaderboardData, creates an empty Dictionary, then loops over the stored Leaderboard list. On every pass it indexes the list twice, once for scene and once for GetLeaderboardEntries, and adds the pair to the dictionary. GetLeaderboardEntries in turn starts an empty List<LeaderboardFBEntry> and appends one new entry per saved score. These methods return fresh copies by design, so the copying has to stay. Both target sizes are already known before the loop starts, though: the number of stored leaderboards and the number of saved scores. None of the three collections is told its size, so all of them regrow as they fill.

The fix is to size each collection up front. GetLeaderboardEntries will create its list with list.Count as the capacity. The two dictionary builders are identical apart from which cache list they read, so I will move the loop into one private static helper that takes a List<Leaderboard>. The helper creates the dictionary with leaderboards.Count as the capacity and reads each element into a local once. The public methods keep their names, signatures and comments, and only call the helper after ValidateLeaderboardData. GameManager holds a LeaderboardsLoader and goes through this public surface, so nothing it uses changes shape. I am deliberately not keeping a built dictionary between calls. The documented contract says callers get independent objects they may edit, and a shared result would break that.

Here is an example with a leaderboard holding 25 saved scores. Today the entry list grows through the default doubling steps 4, 8, 16 and 32 before it holds all 25, reallocating and copying its backing array each time. With the new code it allocates a backing array of 25 once. The same applies to the dictionary: for, say, 40 stored scenes, the current code resizes and rehashes the table several times while filling it. The helper creates it once at a size for 40. The returned contents, key order of insertion and entry order are identical in both cases.

Edge cases behave as before. A duplicate scene name still reaches Dictionary.Add and throws ArgumentException, as the existing comments promise. A null scene still throws ArgumentNullException from Add. An empty cache list gives an empty dictionary with capacity zero, which is valid. If a deserialized Leaderboard had a null list, the old foreach threw NullReferenceException, and reading list.Count throws the same exception now. The per-element work also happens in the same order, scene first and entries second, so nothing observable shifts.

A test should save a dictionary with a few scenes of different lengths through SaveGlobalLeaderboard and SaveFacebooklLeaderboard. It should then check that RoundsLeaderboard and FacebookLeaderboard return the same keys, entry counts, names, scores and ids in the same order. It should confirm that two calls return distinct list instances, and that a cache containing two leaderboards with the same scene still throws.

@@ -45,7 +45,7 @@
     /// </summary>
     public List<LeaderboardFBEntry> GetLeaderboardEntries()
     {
-        List<LeaderboardFBEntry> entries = new List<LeaderboardFBEntry>();
+        List<LeaderboardFBEntry> entries = new List<LeaderboardFBEntry>(list.Count);
         foreach (var savedScore in list)
         {
             LeaderboardFBEntry entry = new LeaderboardFBEntry(savedScore.playerName, savedScore.score,
@@ -143,18 +143,7 @@
     public Dictionary<string, List<LeaderboardFBEntry>> RoundsLeaderboard()
     {
         ValidateLeaderboardData();
-        Dictionary<string, List<LeaderboardFBEntry>> RoundLeaderboards = new Dictionary<string, List<LeaderboardFBEntry>>();
-
-        for (int i = 0; i < leaderboardsData.roundLeaderboard.Count; i++)
-        {
-            string levelName = leaderboardsData.roundLeaderboard[i].scene;
-            List<LeaderboardFBEntry> leaderboardEntries = leaderboardsData.roundLeaderboard[i].GetLeaderboardEntries();
-
-            RoundLeaderboards.Add(levelName, leaderboardEntries);
-
-        }
-
-        return RoundLeaderboards;
+        return ToSceneDictionary(leaderboardsData.roundLeaderboard);
     }
 
     /// <summary>
@@ -163,18 +152,24 @@
     public Dictionary<string, List<LeaderboardFBEntry>> FacebookLeaderboard()
     {
         ValidateLeaderboardData();
-        Dictionary<string, List<LeaderboardFBEntry>> globalLeaderboard = new Dictionary<string, List<LeaderboardFBEntry>>();
-
-        for (int i = 0; i < leaderboardsData.facebookleaderboard.Count; i++)
-        {
-            string levelName = leaderboardsData.facebookleaderboard[i].scene;
-            List<LeaderboardFBEntry> leaderboardEntries = leaderboardsData.facebookleaderboard[i].GetLeaderboardEntries();
-
-            globalLeaderboard.Add(levelName, leaderboardEntries);
-
-        }
-
-        return globalLeaderboard;
+        return ToSceneDictionary(leaderboardsData.facebookleaderboard);
+    }
+
+    /// <summary>
+    /// Sizes the dictionary up front and reads each stored leaderboard once, in stored order.
+    /// </summary>
+    private static Dictionary<string, List<LeaderboardFBEntry>> ToSceneDictionary(List<Leaderboard> leaderboards)
+    {
+        Dictionary<string, List<LeaderboardFBEntry>> result = new Dictionary<string, List<LeaderboardFBEntry>>(leaderboards.Count);
+
+        for (int i = 0; i < leaderboards.Count; i++)
+        {
+            Leaderboard leaderboard = leaderboards[i];
+            string levelName = leaderboard.scene;
+            result.Add(levelName, leaderboard.GetLeaderboardEntries());
+        }
+
+        return result;
     }
 
     private void Save()
